The speech checks in the learning tests stop listening a fixed 200 ms after the driver goes idle. If the text-to-speech output arrives later than that, for example on a slow or busy machine, the phrase is missed and the test fails even though the page spoke correctly. When speech is quick, every check still waits the full pause. The capture should be able to wait for the phrase it expects and stop once it is heard. The four pages that check speech (oral practice, English, poems, body) should use that wait.

Today the Spoken helper swaps Console.Out for a synchronized writer around a StringWriter, runs the action, calls s.Driver.WaitIdle(), sleeps 200 ms and then returns whatever was captured. The comment says the 200 ms is there "for late speech". That is a guess at how long the speech layer takes to print its line after the UI has settled. Any speech that lands after the guess is lost, because Console.Out is restored in the finally block before the caller looks at the text.

The weakness is timing, and it cuts both ways. Suppose the English page prints "[…] cat" 350 ms after the driver is idle. The capture has already ended at 200 ms, so Assert.Contains("] cat\n", …) fails while the app did nothing wrong. Suppose instead the line comes 20 ms after idle. The helper still sleeps the other 180 ms. With four speech checks that adds up, and it gains nothing.

Every caller already knows what it expects to hear, because each one passes a literal to Assert.Contains. So the wait can stop when that text shows up, not at a fixed time. The driver already offers the tool for this: s.Driver.WaitUntil(() => …) is used elsewhere in these tests to wait for the exam clock, the eye-exercise countdown and the lab pages. It probably polls a predicate until it holds or its own time limit runs out. Pointing it at the captured output gives a wait that ends as soon as the phrase is printed. It is also bounded, so a page that never speaks fails in reasonable time and does not hang.

I could simply raise the sleep to a second or two. That only moves the guess, and it makes every speech check slow. I could also poll with my own loop and Thread.Sleep, but that repeats what WaitUntil already does and would need its own timeout. Reusing WaitUntil keeps the timing policy in one place, the driver, as the other waits in this file do.

The option goes onto Spoken as an optional until parameter that defaults to null. When it is null the helper acts exactly as now: WaitIdle, then 200 ms, then return. Any other caller of the two-argument form keeps its behaviour. When until is given, the helper still waits for the driver to be idle first, then waits until the captured text contains until. Whether WaitUntil succeeds or gives up, the helper returns what it has, so the caller's assertion reports the actual output on failure. WaitUntil's boolean result is deliberately ignored. The assertion that follows is the real check, and its failure message is more useful than a bare "timed out".

Reading the capture while another thread may still be writing needs care. StringWriter sits on a StringBuilder, and that is not safe to read while it is being appended to. TextWriter.Synchronized returns a writer whose methods are synchronized on the writer instance itself. If I keep that instance and read said.ToString() inside lock on it, a read can never overlap a write, and the predicate never sees a torn line. I keep the reference in a local, take the lock in a small local function, and use the same function for the final return so both reads behave the same way. If WaitUntil runs the predicate on the UI thread and speech also writes from there, the monitor is re-entrant, so no deadlock arises.

Each call site passes its phrase twice, once as until and once to Assert.Contains. So I add a one-line Says helper that does both: it captures with the phrase as until and asserts that the phrase is in the result. The four call sites become Says(s, phrase, action): " 减 " for 读题 on the oral page, "] cat\n" for 听发音 on the English page, "咏鹅，骆宾王。" for 朗读一遍 on the poem page, and "] 心脏\n" for 🔊 on the body page. The expected strings and the Contains semantics are unchanged, so no check gets looser. The comment above the English check about the bracketed prefix stays true.

For the English check, waiting on "] cat\n" and not just "cat" matters. If the line were written in pieces, a bare "cat" could match before the newline arrives. Waiting for the full expected string ensures the assertion that follows sees the same text the wait saw. The same reasoning holds for the body page, which also includes the newline. An empty phrase would match at once and act like having no wait. No caller passes one, and it would be harmless anyway.

A test with a wrong phrase still fails, only later: after WaitUntil's time limit, not after 200 ms. That is the expected cost of waiting for something that never comes. Because Console.SetOut(was) stays in finally and the capture is returned after restoring, an exception in the action still leaves the console as it was.

Apart from the helper and the call sites, the file's opening comment says Spoken captures Console output to see what speech printed. I extend it so it says the capture can wait for an expected phrase, and that Says asserts the phrase was heard. Otherwise the summary would not match the helpers it describes. The doc comment on Spoken also needs to describe the two ways the capture can end.

What the tests pin down afterwards stays as before. 读题 on a subtraction problem speaks " 减 ". The first grade-1 English word is pronounced as cat. The poem reading opens with its title and author. The heart entry is read by name. The difference is that these four checks now depend on the speech arriving within the driver's wait, not within a fixed 200 ms window, and they return as soon as it does.

@@ -3,8 +3,10 @@
  * oral-problem generator and the question bank directly. Open starts from Home and resets the
  * QuestionBank singleton, so the bank reopens on the session's new data folder. CheckIn checks the
  * shared "学完了" step: it records a learn entry in StarCenter and then returns to the same page.
- * Spoken captures Console output to see what speech printed, and Line pulls one captured group out
- * of the screen dump. The rule tests call static APIs; the bank test also edits questbank.db and a
+ * Spoken captures Console output to see what speech printed; given an expected phrase it waits for
+ * that phrase and not a fixed pause, and Says asserts the phrase was heard. Line pulls one
+ * captured group out of the screen dump. The rule tests call static APIs; the bank test also edits
+ * questbank.db and a
  * seed script to see when the bank reseeds.
  */
 using System.Reflection;
@@ -59,19 +61,39 @@
         Assert.Contains("已打卡", s.Screen);
     }
 
-    /// <summary>What the program said aloud while running the action.</summary>
-    private static string Spoken(AppSession s, Action act)
+    /// <summary>
+    /// What the program said aloud while running the action. With <paramref name="until"/> the
+    /// capture ends as soon as the output holds that text, or when the driver's wait gives up;
+    /// without it the capture ends a fixed 200 ms after the driver is idle.
+    /// </summary>
+    private static string Spoken(AppSession s, Action act, string? until = null)
     {
         var was = Console.Out;
         var said = new StringWriter();
-        // A synchronized writer serializes writes that come from other threads.
-        Console.SetOut(TextWriter.Synchronized(said));
-        // After the action, the test waits until the driver is idle and 200 ms more for late
-        // speech. The original writer is restored in finally even if the action throws.
-        try { act(); s.Driver.WaitIdle(); Thread.Sleep(200); }
+        // A synchronized writer serializes writes that come from other threads. Its methods lock
+        // on the writer itself, so reading under the same lock never sees a half-written line.
+        var sync = TextWriter.Synchronized(said);
+        Console.SetOut(sync);
+        string Heard() { lock (sync) return said.ToString(); }
+        // After the action, the test waits until the driver is idle. Then it waits for the
+        // expected text, or 200 ms more for late speech when none is given. The original writer
+        // is restored in finally even if the action throws.
+        try
+        {
+            act();
+            s.Driver.WaitIdle();
+            if (until is null) Thread.Sleep(200);
+            else s.Driver.WaitUntil(() => Heard().Contains(until));
+        }
         finally { Console.SetOut(was); }
-        return said.ToString();
-    }
+        return Heard();
+    }
+
+    /// <summary>
+    /// Runs the action and asserts that the program said the phrase aloud, waiting for the phrase
+    /// itself and not a fixed pause.
+    /// </summary>
+    private static void Says(AppSession s, string phrase, Action act) => Assert.Contains(phrase, Spoken(s, act, phrase));
 
     /// <summary>
     /// Returns group 1 of the first multiline match, or an empty string when nothing matches.
@@ -90,7 +112,8 @@
         var m = Regex.Match(s.Screen, @"(\d+) - (\d+) = \?");
         // The answer is computed from the operands on screen. For example, "7 - 3 = ?" gives 4.
         var answer = int.Parse(m.Groups[1].Value) - int.Parse(m.Groups[2].Value);
-        Assert.Contains(" 减 ", Spoken(s, () => s.Do("读题")));
+        // 读题 speaks the operator as a word; the capture ends once " 减 " is heard.
+        Says(s, " 减 ", () => s.Do("读题"));
         // answer + 1 is always wrong. The page must say so and show the correct answer.
         s.Do(s.Find("(entry)") + " = " + (answer + 1));
         Assert.Contains("再想想～", s.Screen);
@@ -153,7 +176,9 @@
         Assert.Contains("第 2 / 10 个", s.Screen);
         s.Do("上一个");
         // The first word is cat. The speech line ends with the word after a bracketed prefix.
-        Assert.Contains("] cat\n", Spoken(s, () => s.Do("听发音")));
+        // Waiting for the whole line, newline included, means a partly written line cannot end
+        // the capture early.
+        Says(s, "] cat\n", () => s.Do("听发音"));
         s.Do("练习");
         // Maps grade-1 words to meanings from the bank. Word() reads the quiz word from a line
         // holding only a number and a lowercase word.
@@ -200,7 +225,8 @@
         Assert.Contains("小娃撑小艇", s.Screen);
         s.Do("上一首");
         Assert.Contains("曲项向天歌", s.Screen);
-        Assert.Contains("咏鹅，骆宾王。", Spoken(s, () => s.Do("朗读一遍")));
+        // The reading opens with the title and the poet.
+        Says(s, "咏鹅，骆宾王。", () => s.Do("朗读一遍"));
         s.Do("back");
         s.Expect("PoemWorldPage");
         CheckIn(s, "古诗学习");
@@ -229,7 +255,8 @@
         Assert.DoesNotContain("大脑", s.Screen);
         s.Do("心脏");
         Assert.Contains("把血液送到全身", s.Screen);
-        Assert.Contains("] 心脏\n", Spoken(s, () => s.Do("🔊")));
+        // 🔊 reads the part's name as a line of its own.
+        Says(s, "] 心脏\n", () => s.Do("🔊"));
         CheckIn(s, "身体百科");
     }
 
